Reading letter episodes spells out the whole conversion from database row to object twice, once for the single lookup and once for the list, each as one very long line. The table's select text stands in three places. The header comment nonetheless says that both lookups share one column mapping. Any change to a column has to be repeated by hand, and a slip in one copy would make the two lookups disagree about the same episode. Make the row conversion and the select text each exist once, in readable form. Queries, results and existing calls must stay exactly as they are.

The header says Get and GetList "both share one column mapping", and that is only true in the sense that someone typed the same mapping twice. Get ends in a return with eight casts on one line, and the loop in GetList repeats those eight casts inside instance_list.Add. Nothing ties the two together. If a column is renamed or its type changes and only one copy is touched, everything still compiles and the single lookup starts to differ from the list.

This matters in practice because the story code uses both entry points: it walks the result of GetList with a query it builds, and it fetches one episode through Get by character and index. A player could then see one reward in a list and another when the letter is opened. I know of no such mismatch today, since the two copies agree column for column. The aim is to make it impossible for them to drift apart.

The long lines hide a second risk. The constructor call is positional, and the last two arguments, reward_item_m_id and reward_item_amount, are both plain ints. Swapping them compiles without complaint, and nobody spots it easily at the far end of a line that long. The three optional columns sit next to each other with identical double casts and have the same weakness. So the single mapping should put one column on each line and name the parameter it feeds, which lets a reviewer check each pair at a glance.

The select text has the same problem on a smaller scale. It is written once in Get with its WHERE clause attached, and twice in GetList, with and without a placeholder for the condition. I put it in one private method, SelectRows, which takes the clause that follows the table name and returns the raw rows. Get formats its key clause and hands it over, and GetList passes its condition straight through. Only that method then knows the table name and the database name.

The obvious shortcut would be for Get to call GetList with its clause and take the first element. I decide against it because it changes behaviour slightly: GetList converts every row, whereas Get today converts only list[0] and ignores further matches. If a second matching row held something that does not cast, the shortcut would make Get throw where it now returns an object. Sharing the raw rows and the conversion separately avoids that, so Get still checks list.Count for zero, returns null in that case, and otherwise converts only the first row.

Take Get(12, 3). At present the query becomes "SELECT * FROM m_story_letter_episode WHERE character_m_id = 12 AND story_index = 3". Under the new lines the clause is "WHERE character_m_id = 12 AND story_index = 3", and joining it to the select with one space gives the same string, character for character. GetList() with no condition sends the bare select both before and after, and so does an empty string, because the IsNullOrEmpty test moves along with the query building. A condition of "WHERE character_m_id = 12" is still appended verbatim after one space. Braces inside a condition are harmless as well, since it is still passed as a format argument and never as the format itself.

For the conversion, consider a row with require_care_lv of 3L, require_item_m_id and require_item_ammount both null, reward_item_m_id of 501L and reward_item_amount of 2L. Today the care level becomes 3, both item requirements become null, and the reward is item 501 with an amount of 2. FromRow applies the same casts to the same keys in the same order, so it yields the same values. A null in a required column such as story_index still fails on unboxing, just as it does now, and a missing key still throws from the dictionary.

The comment about unboxing through Nullable<long> is worth keeping, because the double cast looks redundant until one recalls that a boxed long cannot be unboxed straight to int?. Today it sits only in Get, and the copy in GetList has no explanation at all. It belongs beside the optional columns in the single mapping. The note that the condition is appended verbatim moves with the query building for the same reason.

I leave some things alone on purpose. The spelling of require_item_ammount and the matching parameter stays, since the column name belongs to the stored data and other code reads the property. An episode that has a required item but no amount would still trip the letter view object, which reads the amount's Value once the item id is present. That is a question about the data and does not belong in a rewrite that promises identical results. Both new methods are private, and the signatures of Get and GetList do not change.

A test should pin down that Get and GetList agree on every property for the same row, with the optional columns once filled and once null. It should also cover a key with no match giving null, and GetList giving every row for both a null and an empty condition. Giving reward_item_m_id and reward_item_amount distinct values in the test data is important, because a swap would otherwise go unnoticed. The header also needs to change so that it says where the one mapping lives and the next person adding a column goes straight to it.

@@ -1,9 +1,10 @@
 /*
  * Loads m_story_letter_episode rows from the "default" SQLite database into immutable objects
  * keyed by character id and story index. Get returns the first row for one key or null. GetList
- * returns all rows or those matched by a raw clause, and both share one column mapping. The three
- * requirement columns are optional and come through as nullable ints. The title is kept raw and
- * localized on each read of Title.
+ * returns all rows or those matched by a raw clause. Both select through SelectRows and build
+ * their objects in FromRow, which holds the only column mapping. The three requirement columns
+ * are optional and come through as nullable ints. The title is kept raw and localized on each
+ * read of Title.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,8 @@
 
         public static StoryLetterEpisodeMaster Get(int characterMId, int storyIndex )
         {
-            string query = "SELECT * FROM m_story_letter_episode WHERE character_m_id = {0} AND story_index = {1}";
-            query = string.Format(query,characterMId, storyIndex );
-            List<Dictionary<string, object>> list = SqliteDB.Get("default").ExecuteQuery(query);
+            string clause = string.Format("WHERE character_m_id = {0} AND story_index = {1}", characterMId, storyIndex);
+            List<Dictionary<string, object>> list = SelectRows(clause);
 
             if (list.Count == 0)
             {
@@ -40,38 +40,50 @@
                 return null;
             }
 
-            Dictionary<string, object> row = list[0];
-            // Optional columns are unboxed through Nullable<long> first. A null entry becomes a
-            // null int?, and a present value such as 3L becomes 3. Unboxing a boxed long straight
-            // to int? would throw InvalidCastException.
-            return new StoryLetterEpisodeMaster((int)(long)row["character_m_id"], (int)(long)row["story_index"],(string)row["title"],(System.Nullable<int>)(System.Nullable<long>)row["require_care_lv"],(System.Nullable<int>)(System.Nullable<long>)row["require_item_m_id"],(System.Nullable<int>)(System.Nullable<long>)row["require_item_ammount"],(int)(long)row["reward_item_m_id"],(int)(long)row["reward_item_amount"]);
+            return FromRow(list[0]);
         }
 
         public static List<StoryLetterEpisodeMaster> GetList(string condition = null)
         {
-            string query = string.Empty;
-
-            if (string.IsNullOrEmpty(condition))
-            {
-                query = "SELECT * FROM m_story_letter_episode";
-            }
-            else
-            {
-                // condition is appended verbatim after the table name, e.g. "WHERE character_m_id
-                // = 12".
-                query = string.Format("SELECT * FROM m_story_letter_episode {0}",condition );
-            }
-
-            List<Dictionary<string, object>> list = SqliteDB.Get("default").ExecuteQuery(query);
+            List<Dictionary<string, object>> list = SelectRows(condition);
 
             List<StoryLetterEpisodeMaster> instance_list = new List<StoryLetterEpisodeMaster>();
             for (int i = 0, max = list.Count; i < max; i++)
             {
-                Dictionary<string, object> row = list[i];
-                instance_list.Add( new StoryLetterEpisodeMaster((int)(long)row["character_m_id"], (int)(long)row["story_index"],(string)row["title"],(System.Nullable<int>)(System.Nullable<long>)row["require_care_lv"],(System.Nullable<int>)(System.Nullable<long>)row["require_item_m_id"],(System.Nullable<int>)(System.Nullable<long>)row["require_item_ammount"],(int)(long)row["reward_item_m_id"],(int)(long)row["reward_item_amount"]));
+                instance_list.Add(FromRow(list[i]));
             }
 
             return instance_list;
+        }
+
+        private static List<Dictionary<string, object>> SelectRows(string clause)
+        {
+            string query = "SELECT * FROM m_story_letter_episode";
+
+            if (!string.IsNullOrEmpty(clause))
+            {
+                // clause is appended verbatim after the table name, e.g. "WHERE character_m_id
+                // = 12".
+                query = string.Format("{0} {1}", query, clause);
+            }
+
+            return SqliteDB.Get("default").ExecuteQuery(query);
+        }
+
+        private static StoryLetterEpisodeMaster FromRow(Dictionary<string, object> row)
+        {
+            // Optional columns are unboxed through Nullable<long> first. A null entry becomes a
+            // null int?, and a present value such as 3L becomes 3. Unboxing a boxed long straight
+            // to int? would throw InvalidCastException.
+            return new StoryLetterEpisodeMaster(
+                characterMId: (int)(long)row["character_m_id"],
+                storyIndex: (int)(long)row["story_index"],
+                title: (string)row["title"],
+                requireCareLv: (System.Nullable<int>)(System.Nullable<long>)row["require_care_lv"],
+                requireItemMId: (System.Nullable<int>)(System.Nullable<long>)row["require_item_m_id"],
+                requireItemAmmount: (System.Nullable<int>)(System.Nullable<long>)row["require_item_ammount"],
+                rewardItemMId: (int)(long)row["reward_item_m_id"],
+                rewardItemAmount: (int)(long)row["reward_item_amount"]);
         }
 
         public int CharacterMId { get; private set; }
